Every office goods manager the factory creates ends up with an empty history log and an empty sales log, because the Gk manager passed in always has its logs manager replaced by an empty stub. Code that has a logs manager with real records cannot get it past the factory.

Let whoever configures the factory decide what happens to the Gk manager's logs: install another logs manager, leave the present one alone, or still use the empty one for some managers. Refuse a null choice with ArgumentNullException. Without configuration, everything must behave as it does today.

CreateOfficeGoodsManager starts by calling SetLogsManageStub on the Gk manager with a new GkOfficeGoodsLogsManagerStub, and only then builds the wrapper. The call is unconditional. According to the header comment, the history and sales log managers of that stub hold no records, so whatever logs manager the Gk manager had before is replaced by an empty one.

The cause is that the decision is hard-coded at the one point where nobody outside can influence it. A caller cannot fix it beforehand, since the factory overwrites the setting. Setting the logs manager again after the call is possible only for code that still holds the Gk manager, and by then the OfficeGoodsManager constructor has already run against the stub. If that constructor reads the logs, which I would have to check, a late correction misses it.

The first alternative is an extra argument on CreateOfficeGoodsManager. I decide against it because the factory is kept in a field, m_DBaseGoodsManagersFactory, by both DBaseGoodsManagerFactory and DBaseGoodsManager, and those fields are probably typed as the interface. An overload on the class alone would not reach them, and widening the interface would affect every other implementation. A setting on the factory instance takes effect through the existing three-argument call, so those two classes need no change.

The second alternative is a boolean that skips the stub. It covers keeping the present logs manager, but not installing a different one at the right moment, and it treats all Gk managers alike. An Action<IGkOfficeGoodsManager> covers both cases and receives the Gk manager, so it can decide for each one. It also means the factory does not have to name the type that SetLogsManageStub accepts; the action simply calls that method with whatever it has. So I add a property, LogsManagerSetup, of that delegate type.

The default has to be exactly today's behaviour. I move the SetLogsManageStub call into a private static method, InstallEmptyLogsManager, and assign it to the backing field in the constructor, next to the other field assignments. It still creates a new stub for each call, so two Gk managers do not start sharing one. The backing field cannot be readonly like its neighbours, because the property setter replaces it, and its comment says so.

Take a Gk manager whose logs manager holds three sales records. Under the present lines it goes into the wrapper with the stub, and the three records are out of reach. Under the new lines an unconfigured factory gives the same result. If LogsManagerSetup is set to an action that does nothing, the Gk manager goes into the wrapper with its own logs manager and the three records. If the action calls SetLogsManageStub with another logs manager, the wrapper gets the Gk manager with that one.

Mixed use needs the default to remain reachable. Because the getter returns the current action, configuring code can read it first, assign its own action, and call the saved one for the Gk managers that should still have empty logs. The same saved value restores the original behaviour later, so I need neither a separate reset method nor a special meaning for null. Assigning null is therefore always a mistake, and the setter rejects it through Argument.IsNotNull with ArgumentNullException. That matches the constructor, which the header comment describes as checking that each dependency is non-null, and it reports the error at the assignment instead of at a later create call.

The failure behaviour of the create call needs care, because the present comment promises NullReferenceException for a null Gk manager or a null Log. With the default action, a null Gk manager is still dereferenced in InstallEmptyLogsManager before anything else happens, so the exception type and the order stay the same. Log is still dereferenced while the wrapper's arguments are evaluated. With a custom action, a null Gk manager is handed to that action, so what happens then depends on the action. An exception from the action leaves the method before a wrapper exists. I reword the comment to say this.

The old comment also promises that the wrapper never receives a Gk manager without the stub set. That now holds only for the default, so both this comment and the file header have to change. An action that does nothing can let through a Gk manager that has no logs manager at all; how OfficeGoodsManager copes with that still has to be checked, and the responsibility lies with whoever assigns such an action. The setting applies to later calls only, which the property documentation states.

Tests should pin down that an unconfigured factory calls SetLogsManageStub once per create call with a new stub each time. They should also check that a custom action receives the same Gk manager instance that was passed in and that the stub is then not installed. Further cases are an action that delegates to the saved default, and a null assignment that throws and leaves the previous action in force.

@@ -2,9 +2,12 @@
  * Builds the office goods manager for the goods database layer. The constructor takes eight
  * factories and services once, checks that each is non-null and keeps them. Each
  * CreateOfficeGoodsManager call combines those shared dependencies with a per-call Gk manager,
- * reporter service and log. Before wrapping it, the call gives the Gk manager a logs-manager stub
- * whose history and sales log managers hold no records.
+ * reporter service and log. Before wrapping it, the call runs LogsManagerSetup on the Gk manager.
+ * By default that installs a logs-manager stub whose history and sales log managers hold no
+ * records. Whoever configures the factory can install another logs manager instead, or keep the
+ * one that the Gk manager already has.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Catel;
 using Catel.IoC;
@@ -56,14 +59,37 @@
 			m_CompletedGoodsDocFactory = CompletedGoodsDocFactory;
 			m_OfficeManagersFactory = OfficeManagersFactory;
 			m_GngSessionFactory = GngSessionFactory;
+			m_LogsManagerSetup = InstallEmptyLogsManager;
+		}
+
+		/// <summary>
+		/// Prepares the logs manager of each Gk manager before it is wrapped. The default installs
+		/// a new stub whose history and sales log managers hold no records.
+		/// </summary>
+		/// <remarks>
+		/// Assign an action that installs another logs manager, or one that does nothing to leave
+		/// the Gk manager as it was passed in. An action that wants the stub for some Gk managers
+		/// can read this property first and call the action it replaces.
+		/// A new value applies to later CreateOfficeGoodsManager calls only.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		public Action<IGkOfficeGoodsManager> LogsManagerSetup
+		{
+			get { return m_LogsManagerSetup; }
+			set
+			{
+				Argument.IsNotNull("LogsManagerSetup", value);
+				m_LogsManagerSetup = value;
+			}
 		}
 
 		public IOfficeGoodsManager CreateOfficeGoodsManager (IGkOfficeGoodsManager GkOfficeGoodsManager, IPhpReporterService PhpReporterService, ILog Log)
 		{
-			// Runs before the wrapper is created, so the wrapper never receives a Gk manager
-			// without the stub set. The Gk manager and Log are dereferenced without a check, so
-			// null for either throws NullReferenceException.
-			GkOfficeGoodsManager.SetLogsManageStub(new GkOfficeGoodsLogsManagerStub ());
+			// Runs before the wrapper is created, so the wrapper only ever receives a Gk manager
+			// whose logs are prepared. The default setup and the Log call below dereference their
+			// argument without a check, so null for either throws NullReferenceException. A custom
+			// setup is handed a null Gk manager as it is.
+			m_LogsManagerSetup(GkOfficeGoodsManager);
 
 			// Every manager this factory creates shares the same factory and dispatcher instances.
 			// Only the Gk manager, the reporter service and a log derived from Log under the tag
@@ -83,6 +109,14 @@
 		}
 
 		/// <summary>
+		/// Default for LogsManagerSetup. Each Gk manager gets a stub of its own.
+		/// </summary>
+		private static void InstallEmptyLogsManager (IGkOfficeGoodsManager GkOfficeGoodsManager)
+		{
+			GkOfficeGoodsManager.SetLogsManageStub(new GkOfficeGoodsLogsManagerStub ());
+		}
+
+		/// <summary>
 		/// Assigned once in the constructor and never reassigned.
 		/// </summary>
 		private readonly IDispatcherService m_DispatcherService;
@@ -93,5 +127,10 @@
 		private readonly ICompletedGoodsDocFactory m_CompletedGoodsDocFactory;
 		private readonly IOfficeManagersFactory m_OfficeManagersFactory;
 		private readonly IGngSessionFactory m_GngSessionFactory;
+
+		/// <summary>
+		/// Never null. Set to the default in the constructor and replaced through LogsManagerSetup.
+		/// </summary>
+		private Action<IGkOfficeGoodsManager> m_LogsManagerSetup;
 	}
 }
